While a supplier score card is being updated, its form can redraw as values are read, written back and queried again, so the user may see flicker. If the write-back after the update fails, the form is unfrozen although this code never froze it, and that call can itself throw and hide the real error. The form should stay still during this work, always be released afterwards, and report the original failure.

Both update steps work on `tempForm` without ever calling `Freeze(true)`. The first reads the form with `LoadFromForm` and then calls `LoadToFormBeforeUpdate`. The second calls `LoadToForm` and then `ExecuteSummaryAndDetailsQueries`. Unless those methods freeze the form themselves, it is free to redraw during each of them. The only freeze call on `tempForm` in this code is `tempForm.Freeze(false)` in the catch of the second step, and it has no partner. As far as I know, the SAP UI API counts freeze calls, so an extra unfreeze could also end a freeze that some outer code still needs.

The position of that call makes it worse, because it is the first statement in the catch. Suppose `tempForm` and `tempUdo` are both null because the step before the update did not fill them. `LoadToForm` then throws a `NullReferenceException`, the catch calls `Freeze(false)` on null, and a second exception leaves the handler before `DisplayErrorMessage` or `RegisterError` runs. With the new lines, `tempForm.Freeze(true)` throws inside the outer try, the inner finally is never entered, and the catch displays and registers that exception. Execution can then continue after the catch.

I put an inner try/finally inside each existing try, with `Freeze(true)` just before it. Moving the unfreeze to a finally on the outer try would be shorter, but it would also run when `CurrentForm` or `Freeze(true)` had failed, which brings back the unmatched call. Fetching the form before the try would avoid part of that, but a failure in `CurrentForm` would then escape the catch that handles it today. Simply dropping the stray `Freeze(false)` would cure the masking but leave the redraws.

For an ordinary failure, take a valid `tempForm` and a query that throws "timeout". Today the form has not been frozen by this code, the catch unfreezes it anyway, and "timeout" is displayed. With the change, the form is frozen once, the finally unfreezes it once, and the catch then displays the same "timeout" text. Before the update, a false result from `LoadToFormBeforeUpdate` still calls `SetBubbleEvent(false, ...)` with the `ErrorDescription` of the document, and the form is released after that. One thing still has to be checked: if `LoadToForm` or the queries freeze the form themselves and throw before undoing it, the old catch may have been compensating for them, and that freeze would need its own finally.

A test with a fake form should count freeze calls and expect one `Freeze(true)` and one `Freeze(false)` from each of these two blocks, on success, on a rejected check and on an exception from the document. It should also run the write-back with both fields null and expect the error to be displayed and registered, with no exception coming from the catch. The message keys and the order of `LoadToForm` before the queries should stay as they are.

@@ -79,15 +79,23 @@
                 // Kept in fields rather than locals because OnFormDataUpdateAfter writes this same
                 // document back to this same form.
                 tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.SupplierScoreCard);
-
-                ((UIUDOBean) tempUdo).LoadFromForm(tempForm, true);
-                // A false result cancels the update, and the message shows the error description
-                // that the document recorded.
-                if (!((UIUDOBean) tempUdo).LoadToFormBeforeUpdate(tempForm))
-                {
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError",
-                        ((IUDOBean) tempUdo).ErrorDescription));
+                tempForm.Freeze(true);
+                try
+                {
+                    tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.SupplierScoreCard);
+
+                    ((UIUDOBean) tempUdo).LoadFromForm(tempForm, true);
+                    // A false result cancels the update, and the message shows the error description
+                    // that the document recorded.
+                    if (!((UIUDOBean) tempUdo).LoadToFormBeforeUpdate(tempForm))
+                    {
+                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError",
+                            ((IUDOBean) tempUdo).ErrorDescription));
+                    }
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
                 }
             }
             catch (System.Exception ex)
@@ -106,13 +114,22 @@
         {
             try
             {
-                ((UIUDOBean) tempUdo).LoadToForm(tempForm);
-
-                SupplierScoreCardEventHandler.ExecuteSummaryAndDetailsQueries(businessObjectInfo.CurrentForm);
-            }
-            catch (System.Exception ex)
-            {
-                tempForm.Freeze(false);
+                // The inner finally runs only once the form is frozen, so every unfreeze has its
+                // matching freeze and cannot hide the error reported below.
+                tempForm.Freeze(true);
+                try
+                {
+                    ((UIUDOBean) tempUdo).LoadToForm(tempForm);
+
+                    SupplierScoreCardEventHandler.ExecuteSummaryAndDetailsQueries(businessObjectInfo.CurrentForm);
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
+                }
+            }
+            catch (System.Exception ex)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
 
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
